The table tests only ever build trees one level deep: a top-level node and its direct children. Nothing checks how a node two levels down behaves. That covers its parent and table links and its index among siblings, whether sorting reaches it, whether a search finds it, and where its row lands in the shown grid relative to the parent's next sibling. That last case is the one most likely to go wrong when rows are inserted. The suite should cover grandchildren in each of these areas, so that a regression past the first level of nesting is caught.

The tests in this class exercise `Table`, `TableNode` and `TableNodesList` through a two-column table of names and sizes. Every tree they build has at most two levels. In the add test, `book` gets one child `sheet`. In the sort test, `c` gets the children `z` and `y`. In the search test, `book` gets `sheet`. In the grid test, `book` gets `sheet` while the form is shown. Each of these behaviours is recursive by nature, and a recursion that is only ever tested one step deep can still be wrong at the second step.

Take the add test first. It checks `ParentNode`, `ParentTable`, `HasChilds` and `Index` for `book`, `sheet` and `plain`. `ParentTable` on `sheet` is the interesting one, because `sheet` sits in a `TableNodesList` owned by a node, not by the table. Whether the table is reached by walking up parents or is handed down at insertion, one level does not prove it holds at two. I will add `range` and `cell` as two children of `sheet`, with sizes 8 and 16. For `range` I will check that `ParentNode` is `sheet`, `ParentTable` is `table`, `HasChilds` is false and `Index` is 0. For `cell`, `Index` should be 1, which pins down that `Index` counts within `sheet.Nodes` and not across the whole tree. Adding these two nodes also turns `sheet.HasChilds` true, so I will assert that too, and that `range[size]` holds 8. The existing checks stay valid: `plain` is still second among the top-level nodes, and `sheet` is still first under `book`.

In the sort test, the comment says children are sorted by the same column, and the test checks `c.Nodes` after each of the two sorts by size. Whether `Sort` recurses into every level, or only into the first level of children, is not pinned down. I will keep a reference to `z` and give it two children, `q` with size 9 and `p` with size 7, added in that order so the insertion order is wrong for ascending.

Here are the concrete values for the sort. Ascending by size should give `p`, `q` under `z`. Descending should give `q`, `p`. Once `name.Comparison` is set to the reversed string comparison, ascending by name should give `q`, `p` and descending should give `p`, `q`. These mirror the expectations already stated for the top level, where the reversed comparison makes ascending produce c, b, a. The top-level and `c.Nodes` assertions do not change: `z` keeps size 5 and name "z", so its own position is unaffected by having children. I will extend the comment to say that the children's own children are sorted as well.

I considered a separate sort test with a fresh three-level tree. Grafting one level onto the existing tree is better, though. It reuses the exact sequence of four sorts and asserts the grandchildren right next to their parents' checks. That makes a failure easy to read as "top level fine, second level fine, third level not".

The search test already states that the search goes into children before the next sibling. `sheet` (512) is found ahead of Book2 (512), and the search works by field name, by column object and by column position. I will add `range` under `sheet` with size 256. Searching by `name` for "A1" and by column position 1 for 256 should both return `range`. The position-1 case also covers the int overload for the second column, which the test does not cover today because it only uses position 0.

For `FindNode("Size", 512)`, a depth-first walk visits book, sheet, range and then Book2. It should still stop at `sheet` before reaching `range`, so that assertion keeps its meaning.

Two more search cases matter. `sheet.Nodes.FindNode("Name", "A1")` should return `range`, because a node's own list can be searched. `book.Nodes.FindNode("Name", "Book2.xlsx")` should be null, because a search started under `book` must not climb out into `book`'s siblings. That second case guards against a search that walks from a node to the rest of the table instead of staying in its subtree.

The grid test is where nesting is most likely to break. Today it adds `book`, shows the table, adds `sheet` and checks that the rows read "Book1.xlsx", "Sheet1". That passes both when the new row is inserted right after its parent and when it is simply appended at the end, because `book` is the last row either way. The comment promises "right after its parent", but the test cannot tell the two apart.

I will keep that test as it is and add a new one. It adds "Book1.xlsx" and "Book2.xlsx" before showing, then adds `sheet` under `book` and `A1` under `sheet` while shown. The first column should read "Book1.xlsx", "Sheet1", "A1", "Book2.xlsx". With append-at-end behaviour it would read Book1, Book2, Sheet1, A1 instead, so the test separates the two.

The new test then removes `sheet` from `book.Nodes`. It expects "Book1.xlsx", "Book2.xlsx", so removing a node also takes its children's rows. This only holds if a row for `A1` exists in the first place, which depends on new children being shown expanded. The existing test already relies on that for the first level, so I expect the same for the second. If the table collapsed newly added grandchildren, this assertion is the one that would have to change, and it should be checked against the control when the test first runs.

Both grid tests need to read the first cell of every row. The existing test does this inline with `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)`. I will add a small static helper next to `Names` that returns the values of one column of a `DataGridView` as an array, and use it in both tests. Switching the existing assertion to the helper compares the same sequence of values, so it neither loosens nor changes that check. `Assert.Equal` on an `object[]` against an `object[]` compares element by element, as it did against the enumerable before.

I am not touching the `CellParams` and drag tests. They do not involve node hierarchy and already cover what they are about. All the new calls are ones the file already makes in the same form: `Nodes.Add` with values, `Nodes.Remove`, `FindNode` with a string, a column or an int, `Sort`, the node indexer, `Ui.Show` and `OfType<DataGridView>()`. No new imports are needed, since `System.Linq` and `System.Windows.Forms` are already in use.

@@ -27,6 +27,12 @@
             return nodes.Select(n => (string)n[column]).ToArray();
         }
 
+        static object[] Cells(DataGridView grid, int column)
+        {
+            // Reads one cell of each grid row, top to bottom.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
         [Fact]
         public void AddKeepsValuesImageSpriteCheckAndParents()
         {
@@ -37,6 +43,8 @@
             TableNode book = table.Nodes.Add(true, image, "Book1.xlsx", 1024);
             TableNode sheet = book.Nodes.Add(sprite, "Sheet1", 512);
             TableNode plain = table.Nodes.Add("Book2.xlsx");
+            TableNode range = sheet.Nodes.Add("A1", 8);
+            TableNode cell = sheet.Nodes.Add("B2", 16);
 
             Assert.Equal("Book1.xlsx", book[name]);
             // Nodes can also be indexed by the column's field name.
@@ -54,6 +62,15 @@
             // under book.
             Assert.Equal(1, plain.Index);
             Assert.Equal(0, sheet.Index);
+            // A grandchild knows its direct parent and reaches the table through its parents; its
+            // Index counts among its own siblings only.
+            Assert.Same(sheet, range.ParentNode);
+            Assert.Same(table, range.ParentTable);
+            Assert.True(sheet.HasChilds);
+            Assert.False(range.HasChilds);
+            Assert.Equal(8, range[size]);
+            Assert.Equal(0, range.Index);
+            Assert.Equal(1, cell.Index);
             // A list with no table behind it adds nothing and returns null.
             Assert.Null(new TableNodesList(null, null).Add("no table"));
         }
@@ -64,7 +81,9 @@
             TableNode c = table.Nodes.Add("c", 1);
             table.Nodes.Add("b", 2);
             table.Nodes.Add("a", null);
-            c.Nodes.Add("z", 5);
+            TableNode z = c.Nodes.Add("z", 5);
+            z.Nodes.Add("q", 9);
+            z.Nodes.Add("p", 7);
             c.Nodes.Add("y", 3);
 
             // Ascending puts the null size first: a(null), c(1), b(2). Children are sorted by the
@@ -72,19 +91,24 @@
             table.Nodes.Sort(size, SortOrder.Ascending);
             Assert.Equal(new[] { "a", "c", "b" }, Names(table.Nodes, name));
             Assert.Equal(new[] { "y", "z" }, Names(c.Nodes, name));
+            // The children's own children are sorted as well.
+            Assert.Equal(new[] { "p", "q" }, Names(z.Nodes, name));
 
             table.Nodes.Sort(size, SortOrder.Descending);
             // Descending is the full reverse, null last.
             Assert.Equal(new[] { "b", "c", "a" }, Names(table.Nodes, name));
             Assert.Equal(new[] { "z", "y" }, Names(c.Nodes, name));
+            Assert.Equal(new[] { "q", "p" }, Names(z.Nodes, name));
 
             // A column's Comparison replaces the default order; this one is reversed, so Ascending
             // gives c, b, a.
             name.Comparison = (x, y) => ((string)y[name]).CompareTo((string)x[name]);
             table.Nodes.Sort(name, SortOrder.Ascending);
             Assert.Equal(new[] { "c", "b", "a" }, Names(table.Nodes, name));
+            Assert.Equal(new[] { "q", "p" }, Names(z.Nodes, name));
             table.Nodes.Sort(name, SortOrder.Descending);
             Assert.Equal(new[] { "a", "b", "c" }, Names(table.Nodes, name));
+            Assert.Equal(new[] { "p", "q" }, Names(z.Nodes, name));
         }
 
         [Fact]
@@ -92,6 +116,7 @@
         {
             TableNode book = table.Nodes.Add("Book1.xlsx", 1024);
             TableNode sheet = book.Nodes.Add("Sheet1", 512);
+            TableNode range = sheet.Nodes.Add("A1", 256);
             table.Nodes.Add("Book2.xlsx", 512);
 
             // The search goes into children before the next sibling: sheet (512) is found ahead of
@@ -101,6 +126,12 @@
             // An int selects the column by its position.
             Assert.Same(book, table.Nodes.FindNode(0, "Book1.xlsx"));
             Assert.Null(table.Nodes.FindNode("Name", "Book3.xlsx"));
+            // Grandchildren are reached too, by column or by position.
+            Assert.Same(range, table.Nodes.FindNode(name, "A1"));
+            Assert.Same(range, table.Nodes.FindNode(1, 256));
+            // A node's own list searches its subtree only, never the node's siblings.
+            Assert.Same(range, sheet.Nodes.FindNode("Name", "A1"));
+            Assert.Null(book.Nodes.FindNode("Name", "Book2.xlsx"));
         }
 
         [Fact]
@@ -114,9 +145,33 @@
                 TableNode sheet = book.Nodes.Add("Sheet1", 512);
                 // A child added while the grid is shown appears as its own row right after its
                 // parent.
-                Assert.Equal(new object[] { "Book1.xlsx", "Sheet1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new object[] { "Book1.xlsx", "Sheet1" }, Cells(grid, 0));
                 book.Nodes.Remove(sheet);
                 Assert.Equal(1, grid.Rows.Count);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NestedRowsSitBetweenTheirParentAndItsNextSibling()
+        {
+            TableNode book = table.Nodes.Add("Book1.xlsx", 1024);
+            table.Nodes.Add("Book2.xlsx", 512);
+            Form form = Ui.Show(table);
+            try
+            {
+                DataGridView grid = table.Controls.OfType<DataGridView>().Single();
+                TableNode sheet = book.Nodes.Add("Sheet1", 512);
+                sheet.Nodes.Add("A1", 8);
+                // Rows follow the tree depth first: a child and its own children come before the
+                // parent's next sibling, not at the end of the grid.
+                Assert.Equal(new object[] { "Book1.xlsx", "Sheet1", "A1", "Book2.xlsx" }, Cells(grid, 0));
+                // Removing a node takes the rows of its children along with its own.
+                book.Nodes.Remove(sheet);
+                Assert.Equal(new object[] { "Book1.xlsx", "Book2.xlsx" }, Cells(grid, 0));
             }
             finally
             {
